When the document tile fills, Init throws away a fact it already has. It collects documents through the clients that hold them, then searches all the clients again by IdClient, once per document, to find the owner. It also gathers the entries in a temporary list only to copy them. Make Init do each of these steps once. Entries, newest-first order and the initial count of 5 should stay as they are. A document whose IdClient disagrees with the client holding it should appear under the holding client, instead of under another client or failing the load.

Init starts from ListeClientsWithEtudes, flattens every client's Document collection with SelectMany and sorts the result by DateCreation, newest first. At the moment of flattening, the query knows exactly which client each document came from. The projection keeps only the document, though, so the loop has to recover the owner by running FirstOrDefault over the same dictionary's values and comparing Id with IdClient. That second search is the awkward part: it answers a question the query had already settled.

The cost is a scan of the client values for every document, which grows with both numbers. More important to me is that the code is harder to trust than it needs to be. FirstOrDefault returns null when nothing matches, and Clone() is called directly on that result, so a reader has to work out whether a miss is possible. The answer depends on IdClient agreeing with the collection the document sits in, and nothing in the loop says so.

The direct remedy is the SelectMany overload that takes a result selector. It lets me carry the client and the document together in an anonymous type, sort on the document's DateCreation, and clone the client straight from the pair. I prefer this to building a lookup by Id before the loop. A lookup would make the search cheaper but would keep the redundant question, and it would need its own decision about duplicate or missing Ids. Guarding the null result would be worse still, because it would silently drop documents that do have a holder.

Take client 7 holding documents dated 3 March and 10 March, and client 9 holding one dated 5 March, all with matching IdClient values. Today the sorted documents are 10 March, 5 March, 3 March, and the loop searches for clients 7, 9 and 7 in turn. With pairs, the sort sees the same three dates in the same sequence, and the pairs already hold 7, 9 and 7. The resulting entries are the same. OrderByDescending is a stable sort and the flattening order does not change, so documents with equal dates also keep their relative order.

The one visible difference concerns inconsistent data. Suppose client 7 holds a document whose IdClient is 12. If no client 12 exists, the present lookup gives null, the Clone() call throws a NullReferenceException, and Init stops before ListeItems is assigned. If client 12 does exist, the entry is built from client 12. With the pair, both cases give an entry for client 7. Such data is probably rare, since the collection presumably follows the same relation as IdClient, but the holding client is the sensible answer and the task asks for it.

The clone itself must stay, one per document. The loop writes BigTitre and the other display values onto the object, so using the shared client directly would alter the dictionary's own instances, and two documents of client 7 would overwrite each other's entry. I keep a local named doc inside the loop so that the lines filling the entry need no rewording, and I say in a comment why each document gets its own copy.

The temporary List goes for the same reason as the lookup: it only exists to be copied into an ObservableCollection. I fill the collection directly in a local variable and assign ListeItems once it is complete. Assigning it first and adding afterwards would send change notifications to anything bound to it, and a failure halfway would leave a partial list in place. The count of 5 is still set after ListeItems, as the comment there requires. With the List gone, the System.Collections.Generic import has no remaining purpose, and the header comment has to stop describing a search by IdClient.

The locator registers TuileDocumentsViewModel and resolves it from the container, and nothing here touches that. A test should use two clients with interleaved dates and check order, owner and AttachedItem for each entry, plus that two documents of one client yield distinct objects and leave the source client unmodified. A further case with a mismatched IdClient should pin down that the holding client is used.

@@ -1,8 +1,8 @@
 /*
  * Builds the tile of client documents, newest first, and opens a document's file when it is
- * clicked. Init gathers every document of every client and finds each document's owner by
- * IdClient. It then builds an entry from that client's Clone() holding the file name, creation
- * date, a type icon and the document in AttachedItem. A click passes the stored path to
+ * clicked. Init pairs every document with the client whose Document list holds it and sorts the
+ * pairs by date. It then builds an entry from that client's Clone() holding the file name,
+ * creation date, a type icon and the document in AttachedItem. A click passes the stored path to
  * Process.Start. Setting the count last reruns RefreshFilteredListItems on the finished list.
  */
 using GalaSoft.MvvmLight.Command;
@@ -16,7 +16,6 @@
 using Welvovo.Model.Entity;
 using MvvmDialogs;
 using TortaTix.Wpf.Helpers;
-using System.Collections.Generic;
 using TortaTix.Wpf.ViewModels.AbstractViewModels;
 using Microsoft.ApplicationInsights.DataContracts;
 
@@ -117,20 +116,24 @@
 
 		public override void Init()
 		{
-			// Ordered by DateCreation descending across all clients, so the newest document of any
-			// client comes first.
-			var listeDocsSorted =
+			// Each document stays paired with the client whose Document list holds it, so its owner
+			// needs no search. Ordered by DateCreation descending across all clients, so the newest
+			// document of any client comes first.
+			var pairesSorted =
 				DataService
 				.ListeClientsWithEtudes
-				.SelectMany(obj => obj.Value.Document)
-				.OrderByDescending(obj => obj.DateCreation);
+				.SelectMany(
+					obj => obj.Value.Document,
+					(obj, document) => new { Proprietaire = obj.Value, Document = document })
+				.OrderByDescending(paire => paire.Document.DateCreation);
 
-			var tmp = new List<Client>();
-			foreach (var doc in listeDocsSorted)
+			var elements = new ObservableCollection<Client>();
+			foreach (var paire in pairesSorted)
 			{
-				// The owner is looked up by Id among the same client values whose documents are
-				// being listed.
-				var client = (Client)DataService.ListeClientsWithEtudes.Values.FirstOrDefault(cl => cl.Id == doc.IdClient).Clone();
+				var doc = paire.Document;
+				// One clone per document: the entry's own titles, icon and AttachedItem must not
+				// reach the shared client or its other entries.
+				var client = (Client)paire.Proprietaire.Clone();
 
 				client.BigTitre = client.Prenom + " " + (client.Nom).ToUpper();
 				// Keeps the text after the last backslash, so C:\Docs\releve.pdf gives releve.pdf;
@@ -155,9 +158,9 @@
 						client.FontWelvovoIcon = FontWelvovoIconEnum.Dossiers;
 						break;
 				}
-				tmp.Add(client);
+				elements.Add(client);
 			}
-			ListeItems = new ObservableCollection<Client>(tmp);
+			ListeItems = elements;
 			// Set after ListeItems so the refresh triggered by the setter sees the new entries.
 			SelectedNbItemsDisplayed = 5;
 		}
